Saving a vehicle from the edit screen always ends the same way: the user confirms the "updated" dialog and is sent back to the previous screen. Someone who wants to save and keep editing, or save and go straight on to the documents, has to find the way back in. Opening the documents directly saves nothing first. The screen should be able to choose, for each save, whether the user goes back, stays put or continues to the document list. A plain save must behave as it does today, and a failed save must still show nothing and move nobody.

Today a save has exactly one ending. UpdateVehicle runs UpdateVehicleCommand and hands the returned string to UpdateVehicleCompleted. If that string is neither null nor empty, a dialog with AppResources.VehicleUpdated appears, and its OK callback is a fixed call to Navigator.GoBack. Nothing in the signature or on the view model lets the screen say that it wants anything else.

That fixed ending is awkward because the same view model also offers NavigateToMyDocumentsScreen, which goes to ScreenKey.MyDocumentList and does nothing about the vehicle being edited. The two actions cannot be chained from outside. If a screen calls UpdateVehicle and then NavigateToMyDocumentsScreen, the navigation starts without waiting for the save result, and the later OK on the dialog still calls GoBack, by then probably from the wrong screen. The cause is that the decision about where to go sits inside a private completion handler, so that is where the choice has to arrive.

I want three endings: go back, stay on the edit screen, or open the document list. A boolean could only cover two of them, and a pair of booleans would allow a contradictory combination, so a small public enum, VehicleUpdateFollowUp, fits better. Its members are GoBack, StayOnScreen and OpenDocuments. GoBack comes first, which also makes it the value of an uninitialised variable of that type, and that matches what a save does now.

The choice could be a settable property, in the way the caller already sets Vehicle. I prefer an argument to UpdateVehicle. A screen may well have two buttons, one that saves and returns and one that saves and continues to documents, and with a property each handler would have to set it before every save or inherit whatever the other one left behind. A property could also change while the save is running, and then I would have to decide which moment counts. An argument captured by the completion lambda belongs to that one save and cannot be altered afterwards.

Another possibility is to let the caller pass its own Action to run after the dialog. That is more open than the need calls for, and it pushes navigation decisions into the screen, while this class already owns both GoBack and the route to the document list. Keeping the set of endings closed means the view model still does the navigating and the screen only states its intention.

The existing parameterless UpdateVehicle has to stay. VehicleDetailsEditFragment is built on this view model and probably calls it from a save button, so I keep the method and have it forward with VehicleUpdateFollowUp.GoBack. I choose a separate overload over an optional parameter so that the parameterless method continues to exist as such, both for code already compiled against it and for anything that uses it as a plain Action.

The completion handler keeps its test on the result exactly as it is. Only inside that branch does the dialog callback change, from a direct GoBack to a private method that receives the chosen value. The dialog's text, title and button are the same for all three endings, because the message reports that the vehicle is updated, which is equally true whichever way the user goes next. It also means that staying on the screen still gives visible confirmation, which matters most there, since nothing else changes in front of the user.

Two inputs show the difference. Suppose the manager returns "ok" and the screen wants documents next. Under the present code the dialog appears, the user presses OK, and Navigator.GoBack runs, because there is no way to ask for more. Under the new code UpdateVehicle(VehicleUpdateFollowUp.OpenDocuments) shows the same dialog, and OK leads to NavigateToMyDocumentsScreen, with no GoBack at all. With StayOnScreen the same "ok" shows the dialog and OK just closes it. A plain UpdateVehicle() with "ok" still ends in GoBack.

Now suppose the manager returns an empty string. Today nothing is shown and nobody moves. That remains true for every choice, including OpenDocuments: the follow-up is reachable only through the dialog's callback, and the dialog is reachable only with a non-empty result. This is the case I care about most, because carrying the user off to documents after a failed save would make it look as if the changes had been stored. Whether a failed save deserves its own message is a separate question, and I leave it alone.

Staying on the screen raises one more point. A second save from the same screen becomes an ordinary thing to do, and the command reads Vehicle when it executes. Nothing in the completion path assigns Vehicle, so the next save sends the same object with whatever the user has changed since. That seems right to me for an edit screen, but it is worth stating in the property's comment. Whether the manager accepts repeated updates of one object still has to be checked, though it probably does, since a user can already reopen the screen and save again.

For the document route I reuse NavigateToMyDocumentsScreen instead of repeating the NavigateTo call, so the two ways of reaching that list cannot drift apart. Going back from the list probably returns to the edit screen, as it would after a direct visit. In the switch, GoBack is handled by the default branch, so a value outside the enum produced by a cast falls back to today's behaviour and does not leave the user with a dialog that leads nowhere by accident.

Several comments need attention at the same time. The summary on the completion handler says that any non-empty result returns to the previous screen, which stops being true. The header describes the update flow and should mention the choice, and the note in the command about null or empty results should say that no follow-up runs either. The summary on NavigateToMyDocumentsScreen is a good place to say that it does not save, because that is exactly the distinction a screen author now has to make.

A test should use a navigator and a dialog service that record calls, with the OK callback invoked by hand. For a non-empty result it should pin one GoBack for the plain call, no navigation at all for StayOnScreen, and one NavigateTo with the MyDocumentList key and no GoBack for OpenDocuments. It should also check that nothing navigates before OK is pressed. For null and for an empty string it should assert, for each of the three values, that no dialog is shown and the navigator is never touched.

@@ -1,7 +1,9 @@
 /*
  * Edits or deletes the Vehicle that the caller sets, through the lazily resolved VehicleManager.
  * UpdateVehicle runs UpdateVehicleCommand and passes the returned string to
- * UpdateVehicleCompleted. DeleteVehicle asks for OK or Cancel, then runs a command that wraps the
+ * UpdateVehicleCompleted. After a successful save the user goes back, stays on the screen or moves
+ * on to the document list, as the VehicleUpdateFollowUp given to UpdateVehicle says; without one
+ * the user goes back. DeleteVehicle asks for OK or Cancel, then runs a command that wraps the
  * manager's delete in a true or false result. True shows a deleted dialog that goes back; false
  * shows a failure dialog that leaves the screen open. NavigateToMyDocumentsScreen opens the
  * document list screen.
@@ -17,6 +19,28 @@
 
 namespace Zalvenia.ElreRio.Core.ViewModels
 {
+	/// <summary>
+	/// Says where the user goes once a vehicle has been updated and the confirmation dialog has
+	/// been dismissed.
+	/// </summary>
+	public enum VehicleUpdateFollowUp
+	{
+		/// <summary>
+		/// Return to the previous screen. This is what an update without a follow-up does.
+		/// </summary>
+		GoBack,
+
+		/// <summary>
+		/// Keep the edit screen open, so that the user can go on editing the same vehicle.
+		/// </summary>
+		StayOnScreen,
+
+		/// <summary>
+		/// Open the document list screen.
+		/// </summary>
+		OpenDocuments
+	}
+
 	public class VehicleEditViewModel : BaseViewModel
 	{
 		#region Properties
@@ -24,6 +48,8 @@
 		/// <summary>
 		/// Both commands read this at execution time. A null Vehicle makes the delete report
 		/// failure, because the exception from reading VehicleId is caught.
+		/// An update does not replace it, so after <see cref="VehicleUpdateFollowUp.StayOnScreen"/>
+		/// the next update sends the same object again.
 		/// </summary>
 		public Vehicle Vehicle { get; set; }
 
@@ -46,7 +72,7 @@
 			(_updateVehicleCommand = new RelayCommandEx<string>(() =>
 			{
 				// The manager's string result goes to UpdateVehicleCompleted, where null or empty
-				// means nothing is shown.
+				// means nothing is shown and no follow-up runs.
 				return VehicleManager.UpdateVehicle(Vehicle);
 			}));
 
@@ -74,17 +100,34 @@
 
 		/// <summary>
 		/// No parameter is passed, so the document list opens without reference to this vehicle.
+		/// Nothing is saved first; to save and then open the list, call UpdateVehicle with
+		/// <see cref="VehicleUpdateFollowUp.OpenDocuments"/>.
 		/// </summary>
 		public void NavigateToMyDocumentsScreen()
 		{
 			Navigator.NavigateTo((int)ScreenKey.MyDocumentList);
 		}
 
+        /// <summary>
+        /// Saves the vehicle and returns to the previous screen after the confirmation.
+        /// </summary>
         public void UpdateVehicle()
+        {
+            UpdateVehicle(VehicleUpdateFollowUp.GoBack);
+        }
+
+        /// <summary>
+        /// Saves the vehicle and then takes the user where <paramref name="followUp"/> says.
+        /// </summary>
+        /// <param name="followUp">
+        /// Applies to this save only, and only if it succeeds; a failed save leaves the user on
+        /// this screen.
+        /// </param>
+        public void UpdateVehicle(VehicleUpdateFollowUp followUp)
         {
             UpdateVehicleCommand.ExecuteAsync(this, obj =>
             {
-                UpdateVehicleCompleted(obj);
+                UpdateVehicleCompleted(obj, followUp);
             });
         }
         
@@ -123,13 +166,34 @@
 
         /// <summary>
         /// A null or empty result counts as failure and shows nothing; any other result confirms
-        /// and returns to the previous screen.
-        /// </summary>
-        private void UpdateVehicleCompleted(string result)
+        /// and runs the follow-up when the dialog is dismissed.
+        /// </summary>
+        private void UpdateVehicleCompleted(string result, VehicleUpdateFollowUp followUp)
         {
             if (!string.IsNullOrEmpty(result))
             {
-                DialogService.ShowMessage(AppResources.VehicleUpdated, AppResources.Vehicles, AppResources.ButtonOK, () => Navigator.GoBack());
+                DialogService.ShowMessage(AppResources.VehicleUpdated, AppResources.Vehicles, AppResources.ButtonOK,
+                    () => RunUpdateFollowUp(followUp));
+            }
+        }
+
+        /// <summary>
+        /// Takes the user to the place chosen for this save. Any value without a case of its own
+        /// returns to the previous screen.
+        /// </summary>
+        private void RunUpdateFollowUp(VehicleUpdateFollowUp followUp)
+        {
+            switch (followUp)
+            {
+                case VehicleUpdateFollowUp.StayOnScreen:
+                    // Dismissing the dialog is enough; the edit screen is still underneath.
+                    break;
+                case VehicleUpdateFollowUp.OpenDocuments:
+                    NavigateToMyDocumentsScreen();
+                    break;
+                default:
+                    Navigator.GoBack();
+                    break;
             }
         }
 	}
